On the on-screen keyboard, shift stays on until it is tapped again, so typing a name with one capital takes an extra tap, and forgetting it puts the rest in capitals. Shift should apply to the next character key only and then switch itself off. Tapping shift again before typing should keep it on for several characters, and a further tap should turn it off.

Shift is a plain toggle at the moment. `ShiftButtonClicked` flips `button.IsActive` and sets `currentState` to 0 when the button is active and to 1 when it is not. `KeyButtonClicked` finishes as soon as it has extended `textLabel`, so nothing about shift changes after a character is typed. That suits a run of capitals, but text boxes mostly take names and similar words, where one capital is followed by small letters. Each such word costs two taps on shift.

Take a user who taps shift, then the M key, then the A key, assuming the shifted values are capitals as the comment on `currentState` suggests. Today the label reads "MA", because the state is still 0 for the second key. With shift spent by the first key, the state is back to 1 before the second one, and the same taps give "Ma". If the user taps shift twice first, the result is "MA" as before, and a third tap on shift goes back to state 1.

Releasing shift after every key with no way to hold it would make all-capital text worse than it is now, so a lock is needed. I keep that in a bool beside `currentState` and do not add a fourth state value, because the state number chooses which label set the keys show, and locked shift shows the same set as unlocked shift. A timed double tap is the other familiar design, but it needs a time threshold. Counting taps is simpler and works equally for slow users. The cost is that cancelling an unused shift now takes two taps, since the first one locks it. The locked state also has no look of its own, as the button only has `IsActive` to show.

The lock step must apply only when the button is active and the state is really 0. Code elsewhere may leave the button active while the keys are in another state, and there a tap should go on doing the plain toggle it does today. Every tap that takes the toggle path clears the lock, so a stale lock can never carry over into a new shift. The release in `KeyButtonClicked` belongs after both the password and the plain branch, so password boxes behave the same way. It has to switch off the button, reset the state and relabel the keys together, otherwise the key faces would disagree with what they type. Space has its own handler, which I leave alone, so a space does not use up a pending shift.

A test should pin down shift then two keys, shift twice then two keys, and three shift taps ending in state 1, each for a plain and a password box. It should also check that the key labels return to their second values after the single shifted character. If a hardware key drives the same handler, it still has to be checked that one press arrives as one call, because a repeated call would now step through the lock as well.

@@ -52,6 +52,12 @@
 		/// </summary>
 		int currentState;
 
+		/// <summary>
+		/// True while shift stays on for several keys; when false, state 0 lasts for one key only.
+		/// Only meaningful in state 0.
+		/// </summary>
+		bool shiftLocked;
+
 		ShiftKeyboardButton shiftButton;
 		SpecialKeyboardButton specialButton;
 		SpaceKeyboardButton spaceButton;
@@ -431,6 +437,13 @@
 			} else {
 				textLabel.Text += right;
 			}
+
+			// An unlocked shift is used up by the key it was applied to.
+			if (currentState == 0 && !shiftLocked) {
+				shiftButton.IsActive = false;
+				currentState = 1;
+				SwitchKeyState(currentState);
+			}
 		}
 
 		/// <summary>
@@ -458,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Toggles between state 0 while shift is active and state 1 while it is not.
+		/// Steps through three settings: the first tap selects state 0 for the next key only, a
+		/// second tap before that key locks state 0, and a further tap returns to state 1.
 		/// </summary>
 		void ShiftButtonClicked(BaseUIElement sender, Command e) {
 			if (e != null) {
@@ -468,6 +482,13 @@
 			ShiftKeyboardButton button = sender as ShiftKeyboardButton;
 
 			if (button != null) {
+				// Shift is on but not used yet, so this tap locks it; the key labels already fit.
+				if (button.IsActive && currentState == 0 && !shiftLocked) {
+					shiftLocked = true;
+					return;
+				}
+
+				shiftLocked = false;
 				button.IsActive = !button.IsActive;
 
 				if (button.IsActive) {
